Both removal methods of the id table give the caller no result. Removing a single (source, relation) pair does nothing when the pair is absent. Removing a source id wipes a run that may be empty or may cover several pages. In neither case can the caller tell what actually happened without running a query first, which means a second lookup through the pages.

The pair removal should report whether the pair existed and was deleted. The source-id removal should report how many entries it deleted. Existing calls that ignore the result must keep working unchanged.

Today `Remove(Guid sourceId, Guid relationId)` is declared `void`. It finds the start of the run for `sourceId` and walks it looking for the relation id. When it finds the pair, it either removes the whole page through `removeIdTable` (when the page held only that one entry) or removes the slot and writes the page back. When it does not find the pair, it simply returns. Its own summary says it "does nothing when the pair is absent". That silence is the gap: a hit and a miss look exactly the same to the caller.

`Remove(Guid sourceId)` is also `void`. It removes each matching entry at the same slot, because `itpage.Remove(index)` shifts the following entries down. It collects the touched pages, writes them all at once, and then drops any page left empty. It knows precisely how many entries it deleted, but it throws that knowledge away.

The dependency code removes individual pairs with `idt.Remove(id, moduleId)`, and the tests remove a whole source and then assert that `Query` returns null. A caller that wants to know whether anything happened must call `Query` beforehand or afterwards. That repeats the page binary search, the `adjustIdTable` back-step and the run walk that `Remove` has just done. The information is already on hand inside the methods, so returning it costs nothing.

I change the return types: `bool` for the pair removal and `int` for the source removal. Both overloads keep their names and parameters. A C# call used as a statement discards the return value, so `idt.Remove(id, moduleId);` and `table.Remove (ids[150]);` still compile and behave as they do now. Nothing about which pages are written, removed or reread changes. Only a value is handed back at the end.

I also considered a separate existence check, or a counting method, that callers would run before removing. That would duplicate the whole run-walking loop for a fifth time in this class, and it would still cost two searches per removal. I also considered an out parameter. That would break the current call sites, which pass only the Guids. A plain return value is the smallest and most natural shape.

In the pair removal I add a `removed` flag that starts false. I set it to true in the match branch, after either the `removeIdTable` path or the `itpage.Remove(index)` plus `updateIdTable` path has run, and just before the existing `break`. The method returns the flag after the `if (itpage != null)` block. So when `searchIdTable` returns null (no pages and a file that cannot be written), the result is false, which matches "nothing was removed". The early break still leaves `index < entries` true, so the outer loop exits as before even though `entries` is now stale.

In the source removal I add an `int removed` that starts at 0 and is incremented next to each `itpage.Remove(index)` call. I could instead sum `i - index` per page, since `i` counts examined slots. But the direct increment sits exactly where an entry disappears and is harder to get wrong. The count covers every page the run spans, because the increment sits inside the same loop that follows `NextPageNumber` across non-empty pages. The later removal of emptied pages does not touch the count, because those entries were already counted when they left the page. The method returns the count after the `if (itpage != null)` block, so a null page again yields 0.

Two examples make this concrete. Suppose a table holds source A with relations X and Y. Today, `Remove(A, Z)` walks both entries, falls off the run and returns with no signal. After the change it returns false, and so does a second `Remove(A, X)` after a first one has succeeded. The first call returns true. Now suppose a run of A whose first three entries sit at the end of one page and whose next two start the following non-empty page. Today, `Remove(A)` deletes all five and returns nothing. After the change it returns 5, and a repeated `Remove(A)` returns 0.

The summaries of both methods need updating so they state the return value, and the class summary stays accurate because it says nothing about what the removal methods return. The inline comments in the loops remain true. In particular, the note that `i` only counts examined slots still holds, since the new counter is separate. The change to the signature means other assemblies compiled against the old `void` versions would need recompiling. Within this program every caller is rebuilt together, so that is not a concern.

A test should pin down several cases. A pair removal should return true on the first call and false on a repeat. It should also return false for a relation id that was never added under an existing source. A source removal whose run spans a page split should return the full count, for example the size of the array passed to `Copy` when it has forced a split. Calling it again for the same source should return 0. The existing assertions, such as the null `Query` after removal and the `QueryAll` length, should be unaffected.

@@ -263,11 +263,14 @@
         /// <summary>
         /// Deletes one (sourceId, relationId) pair and does nothing when the pair is absent.
         /// Removing the only entry of a page removes the page itself instead of writing back an
-        /// empty one.
-        /// </summary>
-        public void Remove(Guid sourceId, Guid relationId)
+        /// empty one. Returns true when the pair was found and deleted, and false when it was
+        /// absent or no page could be found, so callers can tell a removal from a no-op without
+        /// querying first.
+        /// </summary>
+        public bool Remove(Guid sourceId, Guid relationId)
         {
             this.verifyInstance();
+            bool removed = false;
             IdTablePage itpage = this.searchIdTable(sourceId);
             if (itpage != null)
             {
@@ -293,6 +296,7 @@
                                 itpage.Remove(index);
                                 this.updateIdTable(itpage);
                             }
+                            removed = true;
                             break;
                         }
                     }
@@ -316,16 +320,19 @@
                     }
                 }
             }
+            return removed;
         }
 
         /// <summary>
         /// Deletes every entry for sourceId across the pages its run spans. Each changed page is
         /// collected, all are written in one UpdateDataPage call, and then any page left empty is
-        /// removed.
-        /// </summary>
-        public void Remove(Guid sourceId)
+        /// removed. Returns the number of entries deleted over all pages of the run, which is 0
+        /// when sourceId had no entries or no page could be found.
+        /// </summary>
+        public int Remove(Guid sourceId)
         {
             this.verifyInstance();
+            int removed = 0;
             IdTablePage itpage = this.searchIdTable(sourceId);
             if (itpage != null)
             {
@@ -345,6 +352,7 @@
                             break;
                         }
                         itpage.Remove(index);
+                        removed++;
                     }
                     // The run went to the end of this page, so it may continue on the next
                     // non-empty page.
@@ -390,6 +398,7 @@
                     }
                 }
             }
+            return removed;
         }
 
         /// <summary>
